Clearing the final level does nothing at the moment: the level counter moves past the end, the player is left where they are with no active spawner, and every later choice is ignored. Designers want an inspector option, off by default, that loads the clear scene as soon as the last configured level is passed. Unassigned trailing spawner slots should not count as levels.

When a choice is correct, `WarpToNextLevel` clears and hides the current spawner, then increments `currentLevel`. If `currentLevel` is now at or beyond `advanceWarpPoints.Length`, it returns without moving the player. Otherwise it warps and calls `ActivateCurrentSpawner`, which skips null or out-of-range entries. Nothing on this path ever reaches `GameClear`. Finishing the last level therefore leaves the game in limbo: no tiles, no warp, and `CheckPlayerChoice` returning early on every later choice. The clear scene only loads if something else calls `GameClear`, which `PlayerController` apparently does from its own trigger.

The obvious definition of "last level" is `currentLevel >= backgroundSpawners.Length`, since that is the bound `CheckPlayerChoice` already uses. But the array defaults to eight slots, and setup code fills it by index (`backgroundSpawners[level] = spawner`), so a scene with fewer levels probably leaves trailing nulls. Take slots 0 to 2 assigned and 3 to 7 null, with enough tagged warp points. A correct choice at level 2 sets `currentLevel` to 3, warps to `advanceWarpPoints[3]`, and spawns nothing. The next choice then reads `backgroundSpawners[3].flipResults` on a null entry and throws. So I'm adding a small helper that returns true only when no non-null spawner remains from `currentLevel` to the end of the array. For a fully assigned array it matches the plain length check. For the three-level case it already returns true at index 3.

The option is a public bool, `loadClearSceneAfterLastLevel`, defaulting to false. Scenes that already rely on a separate trigger calling `GameClear` keep exactly today's behaviour, and the example setup, which never touches it, is unaffected. When the option is on and the helper reports nothing left, `WarpToNextLevel` calls `GameClear()` and returns straight away. `SceneManager.LoadScene` takes effect on a later frame, so returning early keeps the player from being teleported or a spawner from being activated in the frame before the scene changes. I put the check right after `currentLevel++` and before the warp-point bound. That way a missing warp point for the final index cannot swallow the win.

The incorrect-choice paths reset to level 0 and never advance, so they need no change. `CheckPlayerChoice` still guards with `currentLevel >= backgroundSpawners.Length`. With the option on, that guard can no longer be reached through a correct choice, because the scene changes first. With it off, the guard behaves as before. The existing comment about the level counting up with no warp point is still true, because that early return is untouched.

A test should cover three cases, each after a correct choice on the final assigned level:
- Option on with all eight spawners set: `GameClear` is requested when `currentLevel` becomes 8.
- Option on with only slots 0 to 2 set: it is requested when `currentLevel` becomes 3.
- Option off: the player's position and `currentLevel` behave exactly as they do now.

@@ -17,6 +17,10 @@
     public Transform incorrectRetreatWarpPoint;
 
     public string clearSceneName = "GeamWin";
+
+    // When enabled, a correct choice on the last assigned level loads clearSceneName instead of
+    // leaving the player in place with no active spawner.
+    public bool loadClearSceneAfterLastLevel = false;
 
     private int currentLevel = 0;
 
@@ -65,6 +69,17 @@
         }
     }
 
+    private bool NoLevelsRemain()
+    {
+        // Trailing unassigned spawner slots do not count as levels.
+        for (int i = currentLevel; i < backgroundSpawners.Length; i++)
+        {
+            if (backgroundSpawners[i] != null)
+                return false;
+        }
+        return true;
+    }
+
     private void WarpToNextLevel(bool isAdvanceChoice)
     {
         if (currentLevel < backgroundSpawners.Length)
@@ -74,6 +89,12 @@
         }
 
         currentLevel++;
+        if (loadClearSceneAfterLastLevel && NoLevelsRemain())
+        {
+            GameClear();
+            return;
+        }
+
         // The level still counts up when no warp point exists for it. The player then stays put
         // and no spawner is activated.
         if (currentLevel >= advanceWarpPoints.Length)
